The daily login panel draws its days in two separate copies of the same code, one for the info reply and one for the redraw after a claim, so any change to a day's look has to be made twice. Rows from earlier info replies also pile up, and the redraw goes through all of them. When the current day moves on during a session, nothing takes the highlight off the previous day. Both situations should draw the days by the same rules, from the latest non-empty reply only, with just today highlighted among the days drawn.

The info reply does two jobs in one loop today. It reads each row from the server array and adds it to listDailyGift, then goes straight on to draw that day's slot: the two texts, the done mark, the highlight and the background. viewDailyInfo then does the same drawing again for the rows in listDailyGift. The only deliberate difference is that it treats today as received.

That difference is one boolean, yet it costs a second copy of the whole drawing. The three-way comparison of currentDay and numDay stands in both places, with the same calls in each branch. Anyone who adjusts a day's look has to find both copies, and if one is missed the panel looks different after a claim from how it looked on opening. This is the main thing I want to remove.

The second problem is the list. The info branch calls listDailyGift.Add for every row, and the comment on the field says outright that nothing clears it. Take two info replies of seven days each. Under the present lines the list holds 14 rows after the second reply, and a redraw goes through all 14, painting each day first from the old row and then from the new one. The final picture usually comes out right because the newer row is painted last, but that is luck of ordering, and the list grows with each reply that has days.

It stops being harmless if a later reply has fewer days. With seven rows first and five afterwards, the present redraw still paints days 6 and 7 from rows the server no longer sent. With the list replaced, the redraw touches only the five current rows. Slots 6 and 7 then keep whatever they last showed. I leave that alone, because hiding slots would be a new visual rule and nothing here suggests a reply shrinks in practice.

The third problem is the highlight. Both copies call highlight(true) when currentDay equals numDay, and no branch ever calls highlight(false). Suppose the first reply has today = 2 and a later one in the same session has today = 3. On the second reply, day 2 falls into the currentDay > numDay branch, which only calls isNot(false), while day 3 gets highlight(true). Day 2 is never told to drop its highlight, so both days probably look like today. A cycle that goes from day 7 back to day 1 has the same flaw, this time with day 7 in the not-yet-reached branch.

My approach is to turn the body of viewDailyInfo into the single drawing routine, drawDays, which takes a flag saying whether today was just claimed. viewDailyInfo stays public under its own name and becomes a call with true. The info branch first fills the list and then calls the same routine with false. I keep the existing loop over listDailyGift as the base because it already reads from the cached rows, which is the only source both situations share.

I considered having the info branch call viewDailyInfo directly, which looks even shorter. It would be wrong. That method forces today's isRecv to true, so isReceivedToday would become true and the Receive button would be hidden before the player had claimed anything. The flag has to exist, and I prefer it on a private method, so that viewDailyInfo keeps its signature and meaning for any other caller.

Another option is to write the claim into the cached row and drop the flag altogether. That depends on whether the isRecv member of DailyGiftEntity can be assigned from here, which I would have to check first, and it would also change what viewDailyInfo does when it is called without a claim. Passing the flag avoids both questions.

Clearing happens inside the branch that has already checked for at least one row. An empty or missing array does not open the panel today and leaves the cached rows as they are, and I keep it that way. currentDay and isReceivedToday are still set before that check, exactly as now, so the field comment about isReceivedToday going back to false before the days are read stays true.

For each slot, the three-way branch reduces to two direct calls. highlight receives whether the row is today, and isNot receives currentDay < numDay. With today = 3, day 2 gives highlight(false) and isNot(false), day 3 gives highlight(true) and isNot(false), and day 4 gives highlight(false) and isNot(true). The isNot values match what the old branches pass for each of those days. The new part is the explicit false for highlight, and that is what releases day 2 once today has moved from 2 to 3.

The order of the two calls matters. Today's branch calls highlight before isNot, so I keep that order for every slot in case both affect the same graphic. What highlight(false) does inside DayGift still has to be checked: I expect it to restore the plain look, as its boolean parameter suggests. If it also set a background, the isNot call that follows would have the last word, which is the safer arrangement.

The Receive button needs care, since the info branch currently sets it itself. The shared routine marks isReceivedToday only when the row is today and counts as received, and then the button follows from !isReceivedToday. For an info reply with today = 3 and isRecv false on that row, the flag stays false and the button shows. After a claim the same row is drawn as received, the flag is true and the button is hidden. The info branch then positions the panel and activates it after the drawing, so the order the player sees is unchanged.

Known callers fit this. The lobby controller hands the event to onExtensionResponse, and existing tests open the panel, wait for the seventh slot to read "Day 7", check that the button is active, claim, and then expect the panel and the button to be inactive. None of those expectations shifts. Several comments do have to change: the overview and the list's summary describe appending, and the notes on slot indexes, child positions and the today = 3 example belong with the one remaining drawing.

A useful test sends two info replies in one session, the first with today = 2 and the second with today = 3, and checks that only day 3 is highlighted afterwards. A second case claims after those two replies and checks that day 3 is marked done, the button is hidden and days 4 and later still look unreached. A third reopens with today unclaimed and checks that the button is active, which guards against passing the claimed flag on the info path by mistake.

@@ -2,7 +2,8 @@
  * Runs the daily login reward panel through SmartFoxServer extension commands. open() sends the
  * info request and receive() sends the claim request. onExtensionResponse handles both replies,
  * and it must be subscribed to the connection's extension response event for either reply to be
- * handled. An info reply fills listDailyGift and the per-day slots and shows the panel. A
+ * handled. An info reply with days replaces the rows in listDailyGift, draws the per-day slots from
+ * them and shows the panel. The info reply and the redraw after a claim both draw in drawDays. A
  * successful claim shows a popup, plays the chip fall, redraws the days with today marked
  * received, raises OnReceivedDailyReward and closes the panel. isReceivedToday and currentDay are
  * shared between these paths and decide whether the Receive button shows.
@@ -41,8 +42,8 @@
     private int currentDay;
 
     /// <summary>
-    /// Rows from info replies, kept so viewDailyInfo can redraw after a claim without another
-    /// request. Each info reply appends to it; nothing here clears it.
+    /// Rows of the latest info reply that held any days. drawDays reads them, so viewDailyInfo can
+    /// redraw after a claim without another request. The next reply with days replaces them all.
     /// </summary>
     private List<DailyGiftEntity> listDailyGift;
 
@@ -98,6 +99,9 @@
                 // The panel opens only when the reply holds at least one day.
                 if (arrDailyLoginInf != null && arrDailyLoginInf.Size() > 0)
                 {
+                    // Rows of an earlier reply must not be drawn again. A reply without days never
+                    // gets here and leaves them as they are.
+                    listDailyGift.Clear();
                     for (int i = 0; i < arrDailyLoginInf.Size(); i++)
                     {
                         SFSObject newData = (SFSObject)arrDailyLoginInf.GetSFSObject(i);
@@ -108,49 +112,11 @@
 
                         DailyGiftEntity dailyGift = new DailyGiftEntity(numDay, chip, chipBonus, isRecv);
                         listDailyGift.Add(dailyGift);
-
-                        // Slots are indexed by numDay - 1, so days are 1-based and both lists need
-                        // as many entries as the highest numDay. For example, numDay 7 uses index
-                        // 6.
-                        GameObject dayGiftObj = listDayGift[(numDay - 1)];
-                        GameObject dayPoint = listPoint[(numDay - 1)];
-
-                        // Child 2 of each slot must be the day Text and child 3 the chip Text.
-                        Text dayText = dayGiftObj.transform.GetChild(2).GetComponent<Text>();
-                        dayText.text = LanguageHelper.GetText(LanguageHelper.DAY, "Day") + " " + numDay;
-                        Text chipText = dayGiftObj.transform.GetChild(3).GetComponent<Text>();
-                        chipText.text = TextUtils.FormatMoney(chip) + " " + LanguageHelper.GetText(LanguageHelper.CHIPS, "chips");
-
-                        DayGift dayGiftController = dayGiftObj.GetComponent<DayGift>();
-                        dayGiftController.done(isRecv);
-                        // Example with today = 3: days 1 and 2 show the normal background, day 3
-                        // is highlighted with the normal background, and days 4 and later show the
-                        // bgNot background.
-                        if (currentDay > numDay)
-                        {
-                            dayGiftController.isNot(false);
-                        }
-                        else if (currentDay == numDay)
-                        {
-                            dayGiftController.highlight(true);
-                            if (isRecv)
-                            {
-                                isReceivedToday = true;
-                            }
-                            dayGiftController.isNot(false);
-                        }
-                        else if (currentDay < numDay)
-                        {
-                            dayGiftController.isNot(true);
-                        }
                     }
-                    if (!isReceivedToday)
-                    {
-                        panelDailyLogin.transform.position = Vector3.zero;
-                    }
-
-                    // The Receive button shows only while today's reward is unclaimed.
-                    buttonReceive.gameObject.SetActive(!isReceivedToday);
+
+                    // Today keeps the state the server sent, so the Receive button shows only while
+                    // today's reward is unclaimed.
+                    drawDays(false);
                     panelDailyLogin.transform.position = Vector3.zero;
                     panelDailyLogin.SetActive(true);
                 }
@@ -218,10 +184,23 @@
     }
 
     /// <summary>
-    /// Same slot rendering as the info reply, but read from listDailyGift with today's isRecv
-    /// forced to true. This way isReceivedToday ends up true after a claim.
+    /// Redraws the days from listDailyGift with today's isRecv forced to true. This way
+    /// isReceivedToday ends up true after a claim.
     /// </summary>
     public void viewDailyInfo()
+    {
+        drawDays(true);
+    }
+
+    /// <summary>
+    /// Draws every row of listDailyGift into its slot, then shows or hides the Receive button.
+    /// Sets isReceivedToday when today's row counts as received, but never resets it.
+    /// </summary>
+    /// <param name="claimedToday">
+    /// True to draw today as received whatever its row says, false to draw the rows as the server
+    /// sent them.
+    /// </param>
+    private void drawDays(bool claimedToday)
     {
         for (int i = 0; i < listDailyGift.Count; i++)
         {
@@ -231,14 +210,19 @@
             int chipBonus = itemEnt.chipBonus;
             bool isRecv = itemEnt.isRecv;
 
-            if (currentDay == numDay)
+            bool isToday = currentDay == numDay;
+
+            if (isToday && claimedToday)
             {
                 isRecv = true;
             }
 
+            // Slots are indexed by numDay - 1, so days are 1-based and both lists need as many
+            // entries as the highest numDay. For example, numDay 7 uses index 6.
             GameObject dayGiftObj = listDayGift[(numDay - 1)];
             GameObject dayPoint = listPoint[(numDay - 1)];
 
+            // Child 2 of each slot must be the day Text and child 3 the chip Text.
             Text dayText = dayGiftObj.transform.GetChild(2).GetComponent<Text>();
             dayText.text = LanguageHelper.GetText(LanguageHelper.DAY, "Day") + " " + numDay;
             Text chipText = dayGiftObj.transform.GetChild(3).GetComponent<Text>();
@@ -246,22 +230,15 @@
 
             DayGift dayGiftController = dayGiftObj.GetComponent<DayGift>();
             dayGiftController.done(isRecv);
-            if (currentDay > numDay)
-            {
-                dayGiftController.isNot(false);
-            }
-            else if (currentDay == numDay)
-            {
-                dayGiftController.highlight(true);
-                if (isRecv)
-                {
-                    isReceivedToday = true;
-                }
-                dayGiftController.isNot(false);
-            }
-            else if (currentDay < numDay)
-            {
-                dayGiftController.isNot(true);
+            // Set for every drawn slot, so a day highlighted by an earlier reply loses the highlight
+            // once "today" has moved on.
+            dayGiftController.highlight(isToday);
+            // Example with today = 3: days 1 and 2 show the normal background, day 3 is highlighted
+            // with the normal background, and days 4 and later show the bgNot background.
+            dayGiftController.isNot(currentDay < numDay);
+            if (isToday && isRecv)
+            {
+                isReceivedToday = true;
             }
         }
         if (!isReceivedToday)
